The NACRS ED visit indicator rule set always contains both the ON_ and the BC_ rules. Code that builds the set for only one of the two still gets the other's rules, and has no say in it. Let a caller choose which of these prefixed rules go into the set: either, both or neither. The unprefixed rules must always be present, and code that builds the set from a module alone must keep getting all 28 rules in today's order.

The constructor of NACRS_EDVisitIndicator_Edits takes a module and nothing else, and it ends by including NACRS_ON_ClinicalDecisionUnitFlag_12203, NACRS_ON_NonPhysicianInitialAssessmentDate_13304 and NACRS_BC_ClinicalDecisionUnitFlag_12203 with no condition around any of them. The comment there says as much about the two 12203 forms. So the set is all or nothing: whoever builds it for ON_ rules also carries the BC_ one, and the reverse. The rule classes may well check for themselves whether they apply, which still has to be checked, but even then the caller cannot decide what the set holds.

I want the choice to sit where the set is assembled, as a second constructor argument. Reading it from the module would be tempting, but nothing in this constructor uses any member of IModule; it only passes the module on, and I would be guessing at what it offers. Two separate classes, one per prefix, would repeat the 25 unprefixed rules and leave them to drift apart. Two booleans would work, but a call with two bare true or false values says little and is easy to swap. A small flags enumeration nested in the class, with ON, BC, None and All, reads clearly at the call and allows the combination that exists today. The Flags attribute needs the System namespace, so that import comes along.

The one-argument constructor has to stay, because NACRSCommon_LORLANIX.EditsRules.cs builds the set with new NACRS_EDVisitIndicator_Edits(Module). It hands over to the new constructor with All, so that line compiles as it is and gets the same rules. Order matters too, since Include is called in the written order and whatever runs the set probably follows it. The two ON_ rules already stand next to each other, ahead of the BC_ one, so one condition around the pair and another around the last rule keep the sequence intact when both are chosen.

Take a caller that wants only the ON_ rules. Under the present lines it can pass just the module, and the set ends with ON_ 12203, ON_ 13304 and BC_ 12203, 28 rules in all. Under the new lines, passing PrefixedRules.ON ends the set with ON_ 12203 and ON_ 13304, 27 rules. Passing PrefixedRules.BC leaves BC_ 12203 as the only prefixed rule, 26 in all.

At the edges, None yields the 25 unprefixed rules, which is a legitimate request, so I do not reject it. A value cast from an integer with some other bit set simply has that bit ignored, because each condition tests only its own flag. The module is still handed on untested, exactly as the existing summary says, and that summary moves to the constructor that does the work. The header comment and the remark above the 12203 rules both describe an unconditional list, so both have to be brought in line.

A test should build the set from a module alone and pin the 28 rule types in order, then do the same with All and expect an identical sequence. It should then check that ON, BC and None drop exactly the expected prefixed rules and nothing else. How a test reads the included rules back depends on what cEdits exposes, which I still have to check.

@@ -1,10 +1,12 @@
 /*
- * Assembles 28 edits in one constructor. Each line creates a new rule object from the same module
- * with the flag false and hands it to Include, which the class gets from cEdits, in the written
+ * Assembles up to 28 edits in one constructor: 25 that are always included, and 3 with an ON_ or
+ * BC_ prefix that a caller can leave out. Each Include line creates a new rule object from the same
+ * module with the flag false and hands it to Include, which the class gets from cEdits, in the written
  * order. The set mixes triage, physician assessment, clinical decision unit, ambulance and ED
  * visit rules, so one set holds rules across many fields. Several of these classes are also built
  * by other sets, and each set makes its own instance.
  */
+using System;
 using LORLANIX.ClassInterfaces;
 using LORLANIX.EditsRules;
 
@@ -13,10 +15,30 @@
     public class NACRS_EDVisitIndicator_Edits : cEdits
     {
         /// <summary>
-        /// module goes unchanged to each rule constructor that runs, and nothing here tests it for
-        /// null.
+        /// Selects the rules of this set whose class names carry an ON_ or a BC_ prefix.
+        /// </summary>
+        [Flags]
+        public enum PrefixedRules
+        {
+            None = 0,
+            ON = 1,
+            BC = 2,
+            All = ON | BC
+        }
+
+        /// <summary>
+        /// Builds the full set, with both the ON_ and the BC_ rules.
         /// </summary>
         public NACRS_EDVisitIndicator_Edits(IModule module)
+            : this(module, PrefixedRules.All)
+        {
+        }
+
+        /// <summary>
+        /// module goes unchanged to each rule constructor that runs, and nothing here tests it for
+        /// null. prefixedRules selects the ON_ and BC_ rules; all other rules are always included.
+        /// </summary>
+        public NACRS_EDVisitIndicator_Edits(IModule module, PrefixedRules prefixedRules)
         {
         Include(new NACRS_TriageDate_2401(module,false));
         Include(new NACRS_TriageDate_2403(module,false));
@@ -44,11 +66,16 @@
         Include(new NACRS_AmbulanceArrivalTime_W11901(module,false));
         Include(new NACRS_AmbulanceTransferCareDate_W12005(module,false));
         Include(new NACRS_AmbulanceTransferCareTime_W12101(module,false));
-        // Both the ON_ and BC_ forms of the 12203 rule are included, and this constructor applies
-        // no condition to either.
-        Include(new NACRS_ON_ClinicalDecisionUnitFlag_12203(module,false));
-        Include(new NACRS_ON_NonPhysicianInitialAssessmentDate_13304(module,false));
-        Include(new NACRS_BC_ClinicalDecisionUnitFlag_12203(module,false));
+        // The 12203 rule has an ON_ and a BC_ form. With PrefixedRules.All both are included.
+        if ((prefixedRules & PrefixedRules.ON) != 0)
+        {
+            Include(new NACRS_ON_ClinicalDecisionUnitFlag_12203(module,false));
+            Include(new NACRS_ON_NonPhysicianInitialAssessmentDate_13304(module,false));
+        }
+        if ((prefixedRules & PrefixedRules.BC) != 0)
+        {
+            Include(new NACRS_BC_ClinicalDecisionUnitFlag_12203(module,false));
+        }
         }
     }
 }
